When a reload ends because of an error, the failure handed to subscribers and to whoever awaits the run gives only a generic hint to check engine or script logs. An app that never opened reads the same as a script the engine ran and rejected, and the error itself reaches only our own log. The failure message should distinguish a reload that failed before the app was opened, one that stopped on an error, and one the engine reported as unsuccessful. It should include the underlying error's text, and the awaited task should carry that error as well.

The information I need already exists at the moment of failure and is then dropped. The catch handler receives the exception, moves the state from Reloading to Failed, writes a warning with the exception attached, and does nothing else with it. By the time the final step calls FinishFailed, all it has to describe the failure is two booleans, reloadSuccess and reloadSequenceFinished.

Those booleans cannot separate the interesting cases. reloadSuccess starts out false, so any error that strikes before the engine returns a result takes the first branch of GetReloadFailMessage and yields "Reload failed in Engine. Check engine or script logs." An engine that ran the script and returned an unsuccessful result takes the same branch. Somebody reading that text is sent to script logs that may not exist, because the script may never have started.

Take an app named Sales and an exception whose message is "Access denied", thrown while engineApp is still null. Today both the event and the task's exception say "Reload failed in Engine. Check engine or script logs.", and the task's exception has no inner exception. With the change, both say "Reload failed before Sales was opened. Check engine logs. Cause: Access denied", and the original exception is the InnerException of the one set on the task.

Now take the same app, opened, with an exception reading "Connection lost" before any result arrives. The old text is again the engine one. The new text is "Reload of Sales stopped on an error. Check engine or script logs. Cause: Connection lost". If the engine returns an unsuccessful result and nothing throws, the captured error stays null and the message is exactly the present engine sentence, which is the one situation it really describes.

I considered tracking an explicit step that every link in the chain updates. That would give finer names, but it touches each link and adds one more thing to keep in order. The locals already carry nearly enough: engineApp being non-null tells me the app was opened, and a captured exception tells me whether an error or a returned result ended the run. So one new local beside engineApp is sufficient, and the cause text fills in the detail that a step name would have provided.

The capture belongs inside the existing AdvanceFrom check rather than ahead of it. When an abort has already moved the state to Aborting, the handler's check fails and the final step takes the FinishAborted branch, so an exception provoked by the abort is not a failure to report. I assign before the warning is written, so the final step has the error whatever happens to the log call. The chain helpers probably hand over the plain exception, but that needs checking; to be safe I unwrap an AggregateException to its first inner exception, since its own message is usually just "One or more errors occurred." An aggregate with no inner exceptions falls back to itself.

The order of checks in GetReloadFailMessage matters. The test for an unopened app has to come first, because reloadSuccess is false there too and would otherwise claim the case. The test for a captured error sits inside the unsuccessful branch, so a reload that succeeded and then broke at a later step, such as the save, still reaches the message meant for it and simply gains the cause at the end. The comment above these checks explains their order and says a failure before the reload call gets the first message, so I have to rewrite it to match.

I keep the wording of the cause separate from the choice of message. Appending it at the end as "Cause: ..." means I need not care whether the exception text ends with a full stop. An exception with a blank message falls back to its type name, so the sentence never trails off into nothing. A run that ends without success and without a captured error gets no cause suffix at all.

FinishFailed takes the error as an optional second argument, so calls that pass only a message compile as before, and a null inner exception gives the same exception as today. What callers do notice is the changed message text in these error cases and the new InnerException. The class is registered in two modules as IReloadProvider, and no public member changes, so those registrations are unaffected. If anything compares the failure text literally it would need a look, though that seems unlikely for a sentence written for people.

Tests should pin down four outcomes: an exception before the app is opened, an exception after opening but before a result, an unsuccessful engine result, and a failing save after a successful reload. Each should check the text in ReloadFailed and the message and InnerException on the awaited task. A fifth should abort a running reload, let the chain throw, and confirm that ReloadAborted is raised and ReloadFailed is not.

@@ -134,6 +134,9 @@
             var scriptLogFileName = string.Empty;
             ReloadProgressManager reloadProgressManager = null;
             IQixObject engineApp = null;
+            // Holds the error that ended the sequence, so that the final step can report it; it
+            // stays null when the engine itself returned an unsuccessful result.
+            Exception reloadFailure = null;
 
             TaskUtil.RunShort(() =>
             {
@@ -224,6 +227,7 @@
                     // stays that way and the run ends as aborted in the final step.
                     if (_state.AdvanceFrom(ReloadState.Reloading, ReloadState.Failed))
                     {
+                        reloadFailure = UnwrapFailure(ex);
                         _log.System.Warn("Reload sequence failed with exception for engine connection with handle: " + _engineConnection, ex);
                     }
                 })
@@ -266,7 +270,9 @@
                         }
                         else
                         {
-                            FinishFailed(GetReloadFailMessage(reloadSuccess, reloadSequenceFinished));
+                            var failMessage = GetReloadFailMessage(engineApp != null, reloadSuccess,
+                                reloadSequenceFinished, reloadFailure);
+                            FinishFailed(AppendCause(failMessage, reloadFailure), reloadFailure);
                         }
                     }
                 })
@@ -283,12 +289,14 @@
             ReloadCompleted?.Invoke(this, new EventArgs());
         }
 
-        private void FinishFailed(string message = null)
+        private void FinishFailed(string message = null, Exception cause = null)
         {
             _state.Advance(ReloadState.Finished);
             ReleaseEngineConnection();
             var failureMessage = message ?? "Task failed";
-            _completionSource.SetException(new Exception(message));
+            // The cause, when there is one, is available to anyone awaiting Start as the inner
+            // exception.
+            _completionSource.SetException(new Exception(message, cause));
             ReloadFailed?.Invoke(this, new ReloadFailedEventArgs(string.Empty, failureMessage));
         }
 
@@ -384,13 +392,49 @@
             _abortHandled.Signal();
         }
 
-        private string GetReloadFailMessage(bool reloadResult, bool reloadSequenceFinished)
-        {
-            // The checks run in order, so a run that failed before the reload call, with
-            // reloadSuccess still false, gets the first message. The second message applies only
-            // when the reload succeeded but a later step, such as the save, did not finish.
+        private static Exception UnwrapFailure(Exception exception)
+        {
+            // The message of an AggregateException says nothing about the actual error, so its
+            // first inner exception is reported instead.
+            var aggregate = exception as AggregateException;
+            return aggregate?.Flatten().InnerException ?? exception;
+        }
+
+        private static string AppendCause(string message, Exception cause)
+        {
+            if (cause == null)
+            {
+                return message;
+            }
+
+            var reason = string.IsNullOrWhiteSpace(cause.Message)
+                ? cause.GetType().Name
+                : cause.Message.Trim();
+            return string.Format(CultureInfo.InvariantCulture, "{0} Cause: {1}", message, reason);
+        }
+
+        private string GetReloadFailMessage(bool appOpened, bool reloadResult, bool reloadSequenceFinished,
+            Exception cause)
+        {
+            // The checks run in order. The reload result is also false when the app was never
+            // opened, so that case is checked first. The message for an unfinished sequence applies
+            // only when the reload succeeded but a later step, such as the save, did not finish.
+            if (!appOpened)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Reload failed before {0} was opened. Check engine logs.", _app.Name);
+            }
+
             if (!reloadResult)
             {
+                // With an error at hand the sequence was cut short; without one the engine ran the
+                // reload and reported it as unsuccessful.
+                if (cause != null)
+                {
+                    return string.Format(CultureInfo.InvariantCulture,
+                        "Reload of {0} stopped on an error. Check engine or script logs.", _app.Name);
+                }
+
                 return string.Format(CultureInfo.InvariantCulture,
                     "Reload failed in Engine. Check engine or script logs.");
             }
